The rotary handle's progress does not match how far the handle is really turned. Rocking it back and forth completes the switch, because turning back costs nothing. A body that lets go and touches again within one frame makes later turning count twice. Resetting during the final automatic run still ends with the switch turned. Hiding the handle mid-push can leave it deaf to new touches.

Progress should follow the net turn in the required direction, fall when the handle is turned back and never drop below zero. Each turn should count once, and a reset should really cancel. Disabling the handle should pause it and end any push.

The handle's progress lives in totalAngle, and everything else follows from it: Percent is totalAngle over requiredAngle, clamped to the range 0 to 1, and the final run to 100% starts from it. The code that feeds totalAngle is a coroutine started on every collision enter. Its comment says it adds or subtracts the change in angle, but the two branches only ever increase the total. With isClockWise set, a positive delta is added and a negative one is dropped; the counter-clockwise branch mirrors that. So totalAngle is the sum of all movement in the right direction, not the position the handle has reached.

With RequiredAngle at 10 this is easy to see. I turn the handle 6 degrees the right way, 6 back, and 6 forward again. Today the total goes to 6, stays at 6 during the return, and climbs towards 12, so the switch passes 90% and completes although the handle is only 6 degrees from where it started. With signed accumulation the total goes 6, 0, 6, and Percent ends at 0.6. Progress then means what the player sees.

The second problem is the lifetime of the coroutine. It notices that a push has ended only when it next resumes and reads isPushing. If an exit and a new enter both arrive before that, isPushing is true again by then, so the old coroutine carries on while the new one has passed its guard and runs as well. Each holds its own local lastAngle and each adds to the same totalAngle. A following turn of 4 degrees is counted as 8, which is 80% of a required 10 instead of 40%.

The third problem has the same root. Once past the threshold, the inner loop keeps its value in the local v and stops only when isCompleted becomes true. Reset sets percent to 0 and isCompleted to false, but it cannot reach v. If Reset arrives when v is 0.95, the next frame writes a value just above 0.95 straight back into Percent, and about a quarter of a second later the switch raises OnTurned as if nothing had been reset.

I could keep the coroutine, hold on to its handle and stop it in Reset and on exit. That fixes the overlap, but the important state would still sit in locals, and each new way of ending a push would have to remember to stop it. Moving the work into Update with lastAngle and isSnapping as fields removes the question: there is one tracker per component by construction, and Reset clears plain fields. The System.Collections import then has no purpose here and goes too.

The split is small. Update returns at once when the turn is completed, tracks the angle while the handle is pushed and not yet snapping, and then advances the snap if it is active. Running both steps in the same frame matters, because today the first snap increment also happens in the frame that crosses the threshold. The snap rate stays at 0.2 per second, and the snap still finishes after the pushing body has left. While it runs, turning the handle back has no effect, which is also how the inner loop behaves now.

The total needs a floor at zero. Without it, leaning on the handle the wrong way would build up a debt that has to be worked off before any progress appears, whereas today wrong-way movement at the start is simply ignored. With the floor, 5 degrees the wrong way followed by 10 the right way still completes. Only movement during a push counts, in either direction, so a handle that swings back untouched keeps its progress as before.

Deactivation needs its own handling. Unity kills the coroutine when the object goes inactive, but isPushing stays true, so a later enter is turned away by the guard unless an exit arrives first. Clearing isPushing in OnDisable lets the next touch start cleanly with a fresh lastAngle. A snap that was under way resumes once the handle is active again, since isSnapping is kept. Setting enabled to false now pauses tracking and snapping too, which a coroutine does not do, and that seems the more natural meaning.

For callers, the visible difference is that Percent can now fall between two OnTurning events. The switch controller subscribes to that event and derives a material cutoff from handle.Percent, so its display should probably just run backwards with the handle; that deserves a look in play. Should a subclass exist that declares its own Update or OnDisable, it would hide these, so that has to be checked as well.

Tests should pin down the rocking case at 0.6 with OnTurned not raised, its mirror with IsClockwise false, and the wrong-way start. An exit and enter within one frame followed by 4 degrees should give 0.4. A Reset in the middle of the snap should leave Percent at 0 over the following frames. A handler that calls Reset from OnTurned is worth a case too: isSnapping is worked out from percent after the setter returns, so it stays false there.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class AdventureSwitchRotaryHandleController : MonoBehaviour {
 
@@ -12,11 +11,15 @@
 	protected 	bool		isClockWise = true;		// Requires clockwise turning to activate
 	bool		isCompleted = false;
 	bool		isPushing = false;
-	float		totalAngle = 0f;					// Total angle (degrees) turned
+	bool		isSnapping = false;					// Finishing the turn by itself
+	float		lastAngle = 0f;						// Handle angle at the last check while pushed
+	float		totalAngle = 0f;					// Net angle (degrees) turned in the required direction
 	float		percent = 0f;						// Percentage turned (0...1)
 
 	void OnCollisionEnter(Collision collision){
-		StartCoroutine(monitorPushing());
+		if (isPushing || isCompleted) return;
+		isPushing = true;
+		lastAngle = transform.eulerAngles.z;
 	}
 
 	void OnCollisionExit(Collision collision){
@@ -33,36 +36,30 @@
 		set { isClockWise = value; }
 	}
 
-	IEnumerator monitorPushing(){
-		if (isPushing || isCompleted) yield break;
-		isPushing = true;
+	void Update(){
+		if (isCompleted) return;
+		if (isPushing && !isSnapping) trackTurn();
+		if (isSnapping) snapToEnd();
+	}
 
-		//	Find the initial angle, then monitor for any new angle
-		//	and add/subtract change in angle from totalAngle to monitor progress
-		float lastAngle = transform.eulerAngles.z;
-		while (isPushing && !isCompleted){
-			float angle = transform.eulerAngles.z;
-			float deltaAngle = Mathf.DeltaAngle(angle, lastAngle);
-			lastAngle = angle;
-			if (deltaAngle > 0 && isClockWise){
-				totalAngle += deltaAngle;
-			}
-			else if (deltaAngle < 0 && !isClockWise){
-				totalAngle -= deltaAngle;
-			}
-			Percent = Mathf.Clamp01(totalAngle / requiredAngle);
-			if (!isCompleted && percent >= snapThreshold){
-				// If 90%, auto-snap to 100%
-				float v = percent;
-				while (!isCompleted){
-					v = Mathf.Clamp01(v + Time.deltaTime * 0.2f);
-					Percent = v;
-					yield return null;
-				}
-			}
-			yield return null;
-		}
-}
+	//	Add the change in angle since the last check to totalAngle, or subtract it
+	//	when the handle is turned back, so that progress follows the handle both ways
+	void trackTurn(){
+		float angle = transform.eulerAngles.z;
+		float deltaAngle = Mathf.DeltaAngle(angle, lastAngle);	// Positive is clockwise
+		lastAngle = angle;
+		if (!isClockWise) deltaAngle = -deltaAngle;
+		//	Turning the wrong way from the start must not build up a debt
+		totalAngle = Mathf.Max(0f, totalAngle + deltaAngle);
+		Percent = Mathf.Clamp01(totalAngle / requiredAngle);
+		// If 90%, auto-snap to 100%
+		isSnapping = !isCompleted && percent >= snapThreshold;
+	}
+
+	//	Run on to 100%, whether the handle is still pushed or not
+	void snapToEnd(){
+		Percent = Mathf.Clamp01(percent + Time.deltaTime * 0.2f);
+	}
 
 	public float Percent{
 		get { return percent; }
@@ -84,7 +81,13 @@
 		}
 	}
 
+	void OnDisable(){
+		//	The exit may never arrive, so wait for a new touch
+		isPushing = false;
+	}
+
 	public void Reset(){
+		isSnapping = false;
 		isCompleted = false;
 		isPushing = false;
 		totalAngle = 0f;
